Once the level instructions are on screen, the text arrow's world position is written back every frame, even when the starling has not moved and the arrow is already where it should be. Because the arrow is a RectTransform inside a canvas, each of those writes marks the canvas as changed and can trigger a rebuild on every frame for as long as the instructions are shown. The arrow should only be moved when its position actually needs to change. Where it ends up must stay exactly as it is today.

LateUpdate runs once per frame whenever this component is enabled. ShowInstructions turns it on when it is given text and off when the text is null. In each call it reads textArrow.position and builds a new vector from the arrow's own x and the starling transform's y. It adds textArrowOffset to that vector and assigns the result back to textArrow.position. Nothing checks whether the result differs from the current position, so the assignment happens every frame.

The per-frame arithmetic is trivial. The assignment is where the cost lies. Setting a Transform's position is a native call that raises the transform's changed state and sends change notifications. For a RectTransform under a canvas, it also marks the canvas dirty so the canvas rebuilds its geometry. An instruction screen usually sits still while the player reads it or listens to the clips. The starling is probably idle for most of that time, so this is steady work every frame for a result that almost never changes.

The fix is to compute the target as before and compare it with the position just read. If they match, the assignment is skipped. I compare x, y and z separately with exact float equality instead of using Vector3's == operator. That operator treats vectors within a small tolerance as equal, which could leave the arrow slightly off where the old code would have snapped it into place. With exact comparison, the arrow's position after each frame is bit for bit what the unconditional write produced. Skipping only happens when the write would have stored the value that is already there.

I considered two other approaches. The first is starlingTransform.hasChanged, which would even avoid reading the starling's position. That flag is shared state on a transform this class does not own, and something else may clear it or depend on it. Clearing it here could break that code, and leaving it uncleared makes it useless. The second is to remember the last starling y and the last position written, and compare against those. That adds fields and still requires reading the arrow's position, because layout can move the arrow's x independently. Comparing against the live position is simpler and always correct.

There is one edge case where this optimisation saves nothing. The current expression takes pos.x, the x already in place, and adds textArrowOffset.x to it. With a nonzero x offset the arrow therefore moves sideways by that amount every frame. The target then never equals the current position, and the new code keeps writing every frame exactly as the old code did. That preserves the existing behaviour instead of quietly changing it. The z part works similarly: it is always textArrowOffset.z, because the two-argument Vector3 constructor sets z to zero. If the arrow's current z differs from the offset's z, the first frame writes and later frames find it matching. NaN components never compare equal, so they keep the old always-write behaviour.

For example, take textArrowOffset = (0, 20, 0), the arrow at (100, 320, 0) and the starling at y = 300. The target is (100, 320, 0). Today that value is written back every frame anyway. With the check, every component matches and the assignment is skipped. If the starling then rises to y = 310, the target becomes (100, 330, 0), and both versions write it that frame. On the next frame, if the starling stays put, the new code skips again.

With textArrowOffset = (5, 0, 0) and the arrow at x = 100, the target x is 105. That differs from 100, so the new code writes, as the old code did. On the next frame the target x is 110, and the write happens again. The visible result is identical in both versions.

Nothing else in the class needs to change. ShowInstructions still enables or disables the component in the same way, and the comment there about a null text stopping LateUpdate from moving the arrow remains true. The reads of textArrow.position and starlingTransform.position stay the same, so any missing reference still fails the same way it does now. The header comment says LateUpdate keeps the arrow level with the starling, which is still accurate. I will add that it only moves the arrow when the position differs, so that the comment matches the new behaviour.

Callers are unaffected. The test scene and BaseTrialGame call ShowInstructions with text or with null, and that method does not change. The scene table only refers to the type.

A play-mode test should place the starling at a fixed y with a zero x offset and let a frame pass. It should then reset textArrow.hasChanged, let several more frames pass, and assert that the flag is still false while the arrow's y equals the starling's y plus the offset's y. It should then move the starling and check that the arrow follows on the next frame with exactly the expected position. A second case with a nonzero x offset should confirm that the arrow still shifts by that offset each frame, which pins down that the existing behaviour is kept.

@@ -3,7 +3,8 @@
  * ShowInstructions sets up the text area, then either starts playback through Replay or hides the
  * audio controls. Stop halts the engine's sounds and the icon animation, and hiding the menu stops
  * playback, calls finishedListener and returns to the previous menu. LateUpdate keeps the text
- * arrow level with the starling transform.
+ * arrow level with the starling transform, and only writes the arrow's position when it differs
+ * from the computed one, so an idle screen does not dirty the canvas every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,7 +135,16 @@
             var pos = textArrow.position;
 
             // y copy
-            textArrow.position = new Vector3(pos.x, starlingTransform.position.y) + textArrowOffset; // apply offset
+            var target = new Vector3(pos.x, starlingTransform.position.y) + textArrowOffset; // apply offset
+
+            // Writing a RectTransform's position marks its canvas dirty and forces a rebuild, so
+            // skip the write when the arrow is already in place. Components are compared exactly
+            // (not with Vector3's approximate ==) so the result matches an unconditional write.
+            if(pos.x == target.x && pos.y == target.y && pos.z == target.z) {
+                return;
+            }
+
+            textArrow.position = target;
         }
     }
 }
